When someone picks a background image in the property editor and the resource folder already holds a file of the same name, the picked image is silently ignored and the old one is used. Two different pictures that are both called logo.png therefore cannot both serve as backgrounds, and the user gets the wrong picture without any notice. The image that was picked should always be the one that ends up in use. Files already in the folder must stay untouched, since other templates may refer to them, and picking the same picture again should not pile up copies.

After the user picks an image, the editor joins the resource folder path with the bare name of the picked file and asks only whether a file exists there. If one does, it sets BackGroupFile to fi.Name and returns that name. If none does, it copies the file in first and then does exactly the same two assignments. The comment above the test says so openly: a file of the same name is kept and reused, not overwritten.

The cause of the trouble is that the name is treated as proof of identity. Names such as logo.png or background.jpg are common, and people keep different pictures under them in different directories. Suppose the folder holds a blue logo.png and the user picks a red logo.png from elsewhere. The existence test succeeds, nothing is copied, and both BackGroupFile and the returned value become "logo.png". That name still leads to the blue picture, and nothing tells the user that the choice had no effect.

The most obvious remedy is to overwrite the existing file, but I reject it. Only a bare name is kept on the TblPrinter, so any other template that was given "logo.png" earlier probably depends on the same file in the same folder. Overwriting would repair this pick and quietly change the background of those templates. Keeping the existing file is the right half of the present behaviour, and I want to preserve it.

Asking the user whether to replace or rename is another option. It would put a second dialog into a short interaction and demand a decision that the program can take itself. If the contents are equal, reusing the file is correct; if they differ, the picked image needs a name of its own. So I compare contents and, on a real difference, store the image under a numbered name. With the blue and red pictures above, the red one goes in as "logo_1.png", and that is the name both stored on the TblPrinter and returned. The blue logo.png stays as it is.

The numbered name has to go through the same check as the first one, so this becomes a loop. For each candidate, a free name means copy and return it, an equal file means return it without copying, and a different file means try the next number. If the user picks the red logo.png a second time, logo.png differs, logo_1.png is equal, and "logo_1.png" comes back with no further copy. A third, green logo.png passes both and becomes "logo_2.png". Without the content check on the numbered names, each repeated pick would leave another copy behind.

For the comparison I check the lengths first, which settles most differing images without opening them, and then read both files in step until a byte differs or both end. FileStream buffers its reads, so ReadByte is adequate for a single image chosen by hand. A hash would have to read both files in full anyway and would gain nothing here. Two empty files compare as equal, because both streams return -1 at once. Comparing timestamps instead would be unreliable, since the same picture can reach the user by different routes with different dates.

Picking a file that already lies in the resource folder needs no special case. The first candidate is then the picked file itself, both streams are opened for reading only, the contents match, and its own name is returned as today. One thing does change at the edges: an existing file is now read where before only its presence was tested. If another process holds it in a way that forbids reading, and the lengths are equal, an IOException comes out of the editor. The copy can already fail in similar ways and is not caught in these lines, so I leave such errors to surface in the same manner.

Callers need no adjustment. TblPrinter names the editor through an Editor attribute with typeof(SelectBackupFileEditor), and the class keeps its name, its base class and its overrides. Both helpers are private and static. The stored value is still a bare file name in the same folder, so names saved earlier keep their meaning. What a user can notice is that the name shown after a pick may carry a number. The opening comment of the file should mention that, because it describes what gets stored.

A test should pin down the storing step with a temporary folder, probably through reflection since the helper is private. An empty folder gives "logo.png" and one file. An equal logo.png gives the same name and still one file. A different one gives "logo_1.png", with the bytes of logo.png unchanged, and repeating that pick gives "logo_1.png" again with still two files. Two images of equal length that differ only in the last byte are worth a case as well, because there the length check cannot help.

@@ -1,8 +1,9 @@
 /*
  * Defines a data-source item that pairs a caption with a field name, both tagged with NodeAttrib.
  * It also defines a design-time property editor that opens a modal image-file dialog. The chosen
- * image is placed in a resource folder under the application's startup path. Only the bare file
- * name is stored on the TblPrinter being edited and returned as the new value.
+ * image is placed in a resource folder under the application's startup path. If a different image
+ * already uses its name there, the chosen one is stored under a numbered name instead. Only the
+ * bare name of the stored file is set on the TblPrinter being edited and returned as the new value.
  */
 using ValteZo.Print.VelraRen;
 using System;
@@ -42,12 +43,62 @@
 
     public class SelectBackupFileEditor : UITypeEditor
     {
+        // Tells whether two files hold exactly the same bytes.
+        private static bool HasSameContent(System.IO.FileInfo first, System.IO.FileInfo second)
+        {
+            // Different lengths settle the question without reading either file.
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            using (System.IO.FileStream firstStream = first.OpenRead())
+            using (System.IO.FileStream secondStream = second.OpenRead())
+            {
+                int current;
+                do
+                {
+                    current = firstStream.ReadByte();
+                    if (current != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (current != -1);
+            }
+            return true;
+        }
+
         //设置编辑器格式
         [PermissionSet(SecurityAction.Demand)]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button that opens EditValue.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // Makes sure the folder holds the picked image and returns the bare name it has there.
+        // Existing files are never overwritten, because other templates may refer to them.
+        private static string StoreImage(System.IO.FileInfo picked, string folder)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(picked.Name);
+            string name = picked.Name;
+            int number = 1;
+            while (true)
+            {
+                System.IO.FileInfo target = new System.IO.FileInfo(System.IO.Path.Combine(folder, name));
+                if (!target.Exists)
+                {
+                    picked.CopyTo(target.FullName);
+                    return name;
+                }
+                if (HasSameContent(picked, target))
+                {
+                    return name;
+                }
+                // The name belongs to another image: try logo_1.png, logo_2.png and so on.
+                name = baseName + "_" + number + picked.Extension;
+                number++;
+            }
         }
 
         //编辑窗口
@@ -67,20 +118,10 @@
                 {
                     System.IO.Directory.CreateDirectory(rp);
                 }
-                rp = System.IO.Path.Combine(rp, fi.Name);
-                // A file of the same name already in the folder is kept and reused, not
-                // overwritten; otherwise the picked file is copied in first.
-                if (System.IO.File.Exists(rp))
-                {
-                    ((TblPrinter)context.Instance).BackGroupFile = fi.Name;
-                    value = fi.Name;
-                }
-                else
-                {
-                    fi.CopyTo(rp);
-                    ((TblPrinter)context.Instance).BackGroupFile = fi.Name;
-                    value = fi.Name;
-                }
+                // The stored name differs from the picked one if another image already has it.
+                string storedName = StoreImage(fi, rp);
+                ((TblPrinter)context.Instance).BackGroupFile = storedName;
+                value = storedName;
             }
             return value;
         }
